For channels indexed with CVD, the default setpoints are a fixed list that ignores the upper limit of the range, and only the sign of the lower limit matters. A sensor tested from -50 to 200 is therefore offered -182.96 and 419.53, which the user must correct by hand. The proposed CVD points should follow the requested range, keep the same number of points and always include 0 for R0. Ranges wide enough for today's points should still get exactly those. Where no positive span exists, today's positive points should remain.

The CVD branch of GetDefaultSetpoints makes one decision: whether rangeLow is at least zero. If it is, the caller gets 0, 100 and 419.53; if not, the same three points with -182.96 in front. rangeHigh is never read there, and rangeLow contributes nothing beyond its sign. The comment above the branch says as much.

That is fine for a wide range and wrong for a narrow one. With -50 to 200, the present lines return -182.96, 0, 100 and 419.53, so the first and last proposals lie outside what was asked for. With 0 to 80 they return 0, 100 and 419.53, where only the zero point is usable. A default that has to be rewritten before it can be run is not doing its job, and an overlooked one could ask a bath or furnace for a temperature the sensor is not meant to see.

The simplest remedy would be to clamp each fixed point to the nearest bound. I reject that because it collapses points: for 0 to 80, both 100 and 419.53 become 80, leaving one distinct positive temperature. The Callendar-Van Dusen equation has two unknowns, A and B, on the positive side besides R0, so two different positive points are worth protecting. Dropping whatever falls outside the range has the same flaw, only more so.

So I fit the points instead and keep their number. The high point is 419.53 when the range holds it, otherwise rangeHigh. The middle point is 100 when that is not below the range and the high point is at least twice as far out, that is 200 or more. Otherwise it is halfway between the high point and the lower end of the positive span. The factor of two prevents pairs such as 100 and 101, which are distinct but nearly useless for a fit.

Worked through, -50 to 200 now gives -50, 0, 100 and 200. A range of 0 to 80 gives 0, 40 and 80, and 0 to 150 gives 0, 75 and 150. The full -200 to 850 still gives -182.96, 0, 100 and 419.53, because every standard point fits. Anyone working with a wide range starting at or below 100 sees the same positive proposals as before.

Zero is the deliberate exception to staying inside the range. R0 anchors the equation, and today's list always contains it, even for a range that starts above zero. Replacing it with the lower bound would remove the ice point the coefficients are built on. I therefore keep 0 in every case and say so in the comments, so nobody later mistakes it for an oversight.

Ranges starting above zero need their own thought, because 100 can then lie below the range. For 150 to 850 the present lines give 0, 100 and 419.53; the new ones give 0, 284.765 and 419.53. If the range starts at or above 419.53, that standard point no longer qualifies either, so 450 to 600 yields 0, 525 and 600. I test the lower end strictly against 419.53, since a range starting exactly there would otherwise put the middle and high points on the same value.

Some ranges have no positive span at all: those ending at or below zero, and positive ones whose upper limit does not exceed the lower. There is nowhere sensible to put two positive points, and omitting them would change how many the fit receives. I leave 100 and 419.53 as they are in that situation. So -100 to -10 gives -100, 0, 100 and 419.53: the low point follows the range, while the positive pair stays what it is today.

On the negative side a single point is enough to follow the range. It stays at -182.96 when that lies between the limits, and otherwise becomes rangeLow, which also covers a range lying entirely below -182.96. A very shallow lower limit, such as -3, puts this point close to zero. Whether the later splitting of indices treats such a point as negative or as another R0 point still has to be checked, but it is at least a temperature the user asked for.

I considered a switch on the configuration that would keep the fixed list unless someone turned it on. It would need a place in the UI and probably in saved configurations, all to preserve proposals that fall outside the range. These are only defaults, and wide ranges keep theirs, so applying the rule directly is simpler. Nothing new is stored: the four temperatures become private constants, and the arithmetic sits in private static helpers that read no instance state.

The signature stays as it is, which matters because SprtDUTConfig derives from this class and overrides GetDefaultSetpoints with its own version. TestConfig creates a plain RtdDUTConfig, so that is where the new proposals will show up. The order remains ascending, with the negative point first when there is one, provided the range itself is the right way round. Any caller relying on 419.53 being present for a narrow range would notice the difference, and that difference is the purpose.

Tests should pin the exact lists for -200 to 850 and for 0 to 850, to prove the standard proposals survive. Next come -50 to 200 and 0 to 80 for the fitted cases, and 0 to 200 against 0 to 199 for the spacing rule, where the middle point moves from 100 to 99.5. A range starting at 419.53 should show three distinct values, and -100 to -10 should keep the positive pair. A check that the count of distinct values is four for a negative lower limit and three otherwise would catch any later slide back into collapsing points.

@@ -2,6 +2,7 @@
  * Configures a device under test that uses resistance thermometers. The indexing method of each
  * test channel decides three things: which default setpoints are proposed, which coefficient
  * calculator is built, and how setpoint indices are split before fitting coefficients.
+ * The default CVD setpoints are fitted to the requested range, and 0 is always kept for R0.
  * GetCalculator should run before GetCoefficientResults, because a null calculator yields an empty
  * result. The optional standard-resistor configuration is refreshed from global settings whenever
  * it is read without an Id, and this refresh also happens when the object is cloned. Reading
@@ -32,6 +33,12 @@
         protected StandardResistanceConfig _standardResElecConfig = null;
         private int _r0SelectedIndex = 0;
 
+        // Standard CVD setpoints, proposed unchanged when the range has room for them.
+        private const double CvdLowSetpoint = -182.96;//nvcsl-5
+        private const double CvdIceSetpoint = 0;
+        private const double CvdMiddleSetpoint = 100;
+        private const double CvdHighSetpoint = 419.53;
+
         public RtdDUTConfig()
         {
         }
@@ -108,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Proposes setpoints for a temperature range. The indexing methods of the test channels
+        /// decide which rule is used.
+        /// </summary>
         public override List<double> GetDefaultSetpoints(double rangeLow, double rangeHigh)
         {
             List<Enum.IndexingMethod> testMethods = this.TestMethods;
@@ -174,25 +185,7 @@
             }
             else if (testMethods.Contains(Enum.IndexingMethod.CVD))
             {
-                // These fixed CVD setpoints ignore rangeHigh, and a negative range only adds the
-                // -182.96 point in front.
-                if (rangeLow >= 0)
-                {
-                    List<double> setpoints = new List<double>();
-                    setpoints.Add(0);//cvd
-                    setpoints.Add(100);//cvd
-                    setpoints.Add(419.53);//cvd
-                    return setpoints;
-                }
-                else
-                {
-                    List<double> setpoints = new List<double>();
-                    setpoints.Add(-182.96);//nvcsl-5
-                    setpoints.Add(0);//nvcsl-5
-                    setpoints.Add(100);//nvcsl-5
-                    setpoints.Add(419.53);//nvcsl-5
-                    return setpoints;
-                }
+                return GetCvdSetpoints(rangeLow, rangeHigh);
             }
             else
             {
@@ -212,6 +205,52 @@
                 return setpoints;
             }
 
+        }
+
+        /// <summary>
+        /// Fits the standard CVD setpoints to the range. There are always two positive points, and
+        /// a negative one is added in front when the range goes below zero. 0 is kept even when it
+        /// lies outside the range, because the fit needs R0.
+        /// </summary>
+        private static List<double> GetCvdSetpoints(double rangeLow, double rangeHigh)
+        {
+            List<double> setpoints = new List<double>();
+            if (rangeLow < 0)
+            {
+                bool lowFits = rangeLow <= CvdLowSetpoint && rangeHigh >= CvdLowSetpoint;
+                setpoints.Add(lowFits ? CvdLowSetpoint : rangeLow);
+            }
+            setpoints.Add(CvdIceSetpoint);
+
+            double middle, high;
+            GetCvdPositiveSetpoints(rangeLow, rangeHigh, out middle, out high);
+            setpoints.Add(middle);
+            setpoints.Add(high);
+            return setpoints;
+        }
+
+        /// <summary>
+        /// Chooses two different positive CVD setpoints. For example, 0..850 gives 100 and 419.53,
+        /// and 0..80 gives 40 and 80.
+        /// </summary>
+        private static void GetCvdPositiveSetpoints(double rangeLow, double rangeHigh, out double middle, out double high)
+        {
+            double positiveLow = Math.Max(rangeLow, 0);
+            if (rangeHigh <= positiveLow)
+            {
+                // The range has no positive span to place points in, so the standard ones remain.
+                middle = CvdMiddleSetpoint;
+                high = CvdHighSetpoint;
+                return;
+            }
+
+            bool highFits = positiveLow < CvdHighSetpoint && rangeHigh >= CvdHighSetpoint;
+            high = highFits ? CvdHighSetpoint : rangeHigh;
+
+            // The standard middle point is used only when the high point is at least twice as far
+            // from zero. Otherwise the two would lie too close together for a useful fit.
+            bool middleFits = positiveLow <= CvdMiddleSetpoint && high >= 2 * CvdMiddleSetpoint;
+            middle = middleFits ? CvdMiddleSetpoint : (positiveLow + high) / 2;
         }
 
         /// <summary>
